A saved application setting does not always stay the value that is served. Two first-time saves of the same key that overlap can leave two rows for it, and a later save corrects only one of them. A read or a startup load that overlaps a save or an invalidation can put the older value back into the cache, where it stays until it expires.

Within one running process, once a save returns true or an invalidation has run, later reads should settle on the stored value. Administrators otherwise see changes silently undone. Existing signatures and return values stay as they are.

The weak point is timing. SetConfigValueAsync looks the key up with FirstOrDefaultAsync, decides between insert and update, writes the row and then writes the cache. Nothing ties those steps together, so two callers can interleave anywhere between them. The read path has the matching gap: its factory queries the row, and the result goes to the cache afterwards, with no check on whether the setting has changed in between.

Take the key "Banner.Title" with no row yet, and two saves, "A" and "B", arriving together. Under the present lines both lookups can return null, so both callers construct an AppConfig and both call InsertAsync. Unless the database has a unique index on the key, which still has to be checked, the table ends up with two rows. If there is such an index, one caller probably gets false for a perfectly ordinary save. With saves taking turns, the second caller finds the first one's row and updates it: one row, value "B", and both callers get true.

Duplicates then make later saves unreliable. The update branch changes only the row that FirstOrDefaultAsync happens to return, while the startup load lets the last row read win, as its own comment says. Suppose the rows hold "A" and "B" and someone saves "C". The present code can leave "C" and "B" in the table; the cache says "C" until the next startup load, which can bring "B" back. Writing the value to every row of the key gives "C" and "C", and then it no longer matters which row a path picks. I prefer that to deleting the surplus rows, because removing data is a bigger decision than a save should make on its own.

The overlap of a read with a save is subtler. Say the row holds "old" and the cache entry has expired. A reader's factory fetches "old"; a save then stores "new" and puts "new" in the cache; the reader finally puts "old" over it. The save has returned true, yet every following read gets "old" for the whole TTL. Invalidation has the same hole: the entry is removed first, and the late reader restores what was just thrown away.

Making readers take the same lock as writers would close this, but it would also send every cache hit through a semaphore, which is a poor price for settings that are read constantly. A counter of changes is enough. The reader notes it before asking the cache and compares it afterwards; if it has moved, the reader removes the entry and the next read goes to the database. In the example the counter goes from 4 to 5 during the read, the reader sees the difference, "old" is dropped, and the following read fetches "new".

The order on the writing side matters. The counter has to move after the row is stored but before the cache is touched. If a reader compares before the increment, its stale entry is already in the cache and the writer's Set comes later and replaces it. If it compares after the increment, it removes the entry itself. Incrementing after the Set would leave a gap in which a reader overwrites the new value and still sees an unchanged counter. The two invalidation methods follow the same rule: increment first, then remove.

The startup load has the same exposure on a wider scale, since it reads all rows and then loops over them. I give it the same comparison, and when something has changed it clears the whole "AppConfig:" prefix. That is blunt, but the entries are only a warm-up and each one is refilled by its next read. It also covers an invalidation that lands during the load, which a lock would not, because the invalidation methods are synchronous and should not block on one.

Both the semaphore and the counter have to be static. The service is registered as scoped, so instance fields would guard only a single request against itself, while the cached values are probably shared by the whole process. The tests that build the service directly with a repository and a cache keep compiling, as the constructor does not change. They will share the two statics, which costs at most a short wait or an extra query.

A single semaphore means that saves of different keys also queue behind one another. A lock per key would avoid that, but it needs a growing dictionary of semaphores, and settings are probably saved far too rarely to justify it. The single counter makes a similar trade: a save of one key can make an overlapping read of another drop a good entry. The cost is one more query, never a wrong value.

On failure the method still removes the entry and returns false. I move the counter there too, because a save that touches several rows may have stored some of them before it throws, and an overlapping reader should not keep what it saw earlier. The release belongs in a finally block so that neither outcome can leave later saves waiting forever. The blank-key check stays ahead of the wait, so such a call still returns false at once.

Some limits remain. A reader caught in the overlap still returns the older value it fetched, and another read may briefly hit that entry before it is removed; what goes away is the value lingering for the TTL. Several processes against one database are not coordinated either, and only a unique index would truly prevent duplicates across them. Rows that already disagree stay that way until the key is next saved.

Tests should pin down the interleavings rather than hope for them. A cache double whose GetOrCreateAsync pauses between the factory and the store lets a test run a save, and separately an invalidation, in that gap and then assert that the next read returns the stored value. Two further cases are worth having: parallel first saves of one key leave exactly one row, and a save over two existing rows changes both. A repository that throws should yield false and still allow a later save to finish.

@@ -13,6 +13,12 @@
     {
         private readonly IRepository<AppConfig> _appConfigRepository;
         private readonly ICacheService _cacheService;
+
+        // Static because the service is scoped: both must cover every instance in the process.
+        // Saves take turns; the counter moves on each save or invalidation, so that a slower read
+        // can tell that the value it has just cached may be outdated.
+        private static readonly SemaphoreSlim _writeLock = new(1, 1);
+        private static long _changeCount;
 
         public AppConfigService(
             IRepository<AppConfig> appConfigRepository,
@@ -30,8 +36,9 @@
             // Cache entries share the "AppConfig:" prefix with LoadConfigsToCacheAsync, so a key
             // loaded at startup is served here without a query.
             var cacheKey = $"AppConfig:{key}";
+            var changesBefore = Interlocked.Read(ref _changeCount);
 
-            return await _cacheService.GetOrCreateAsync(
+            var value = await _cacheService.GetOrCreateAsync(
                 cacheKey,
                 async () =>
                 {
@@ -42,6 +49,15 @@
                     return config?.Value;
                 },
                 CacheKeys.TTL.AppConfig);
+
+            // Something changed meanwhile, so the entry may hold the older value; the next read
+            // goes to the database.
+            if (Interlocked.Read(ref _changeCount) != changesBefore)
+            {
+                _cacheService.Remove(cacheKey);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -51,6 +67,7 @@
         {
             // Reads every row in one query; duplicate keys overwrite each other, and the last row
             // read wins.
+            var changesBefore = Interlocked.Read(ref _changeCount);
             var configs = await _appConfigRepository.Query().ToListAsync();
             
             foreach (var config in configs)
@@ -59,6 +76,13 @@
                 // Uses the same key format and TTL as GetConfigValueAsync, so both paths stay
                 // interchangeable.
                 _cacheService.Set(cacheKey, config.Value, CacheKeys.TTL.AppConfig);
+            }
+
+            // The rows may be older than a change made during the load; each key is then read
+            // again on demand.
+            if (Interlocked.Read(ref _changeCount) != changesBefore)
+            {
+                _cacheService.RemoveByPrefix("AppConfig:");
             }
         }
 
@@ -72,40 +96,65 @@
         }
 
         /// <summary>
-        /// Creates or updates the row of the key and writes the new value to the cache; false when
-        /// the write fails.
+        /// Creates the row of the key or updates every row it has, and writes the new value to the
+        /// cache; false when the write fails. Saves run one at a time within the process.
         /// </summary>
         public async Task<bool> SetConfigValueAsync(string key, string value)
         {
             if (string.IsNullOrWhiteSpace(key)) return false;
+            await _writeLock.WaitAsync();
             try
             {
-                var config = await _appConfigRepository.Query().FirstOrDefaultAsync(c => c.Key == key);
-                if (config == null)
-                {
-                    config = new AppConfig { Key = key, Value = value, Description = string.Empty };
-                    await _appConfigRepository.InsertAsync(config.UpdateCommonInt());
-                }
-                else
-                {
-                    config.Value = value;
-                    await _appConfigRepository.UpdateAsync(config.UpdateCommonInt());
-                }
+                await SaveRowsAsync(key, value);
+                // Counted before the cache is written: a read that misses the new count has
+                // already stored its value, and the line below replaces it.
+                Interlocked.Increment(ref _changeCount);
                 _cacheService.Set($"AppConfig:{key}", value, CacheKeys.TTL.AppConfig);
                 return true;
             }
             catch
             {
+                Interlocked.Increment(ref _changeCount);
                 _cacheService.Remove($"AppConfig:{key}");
                 return false;
             }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
 
-        public void InvalidateConfig(string key) => _cacheService.Remove($"AppConfig:{key}");
+        private async Task SaveRowsAsync(string key, string value)
+        {
+            var rows = await _appConfigRepository.Query().Where(c => c.Key == key).ToListAsync();
+            if (rows.Count == 0)
+            {
+                var config = new AppConfig { Key = key, Value = value, Description = string.Empty };
+                await _appConfigRepository.InsertAsync(config.UpdateCommonInt());
+                return;
+            }
+
+            // Duplicate rows all get the value, so it does not matter which one is read later.
+            foreach (var row in rows)
+            {
+                row.Value = value;
+                await _appConfigRepository.UpdateAsync(row.UpdateCommonInt());
+            }
+        }
+
+        public void InvalidateConfig(string key)
+        {
+            Interlocked.Increment(ref _changeCount);
+            _cacheService.Remove($"AppConfig:{key}");
+        }
 
         /// <summary>
         /// Drops every cached setting; the next reads go to the database.
         /// </summary>
-        public void InvalidateAll() => _cacheService.RemoveByPrefix("AppConfig:");
+        public void InvalidateAll()
+        {
+            Interlocked.Increment(ref _changeCount);
+            _cacheService.RemoveByPrefix("AppConfig:");
+        }
     }
 }
